Clicking a comment author's image opens the wrong address when the link on the document's site contains a "#" part: the site cookies land behind the "#", so the server never receives them. They should always arrive in the query, with the "#" part still working.

When the link points at the document's site, the handler glues `objSite.Cookies` onto the end of `url`, choosing "?" or "&" by whether "?" occurs anywhere in the string. That is right only while the query is the last part of the address. A fragment comes after the query, and a browser keeps it to itself, so anything appended behind "#" is never sent. The cookies are then missing from the request, and the fragment is spoiled as well, because it no longer matches the anchor it named.

Take cookies of `s=1`. A link ending in `person.aspx?ID=5#top` currently becomes `person.aspx?ID=5#top&s=1`, where the query is still just `ID=5`. With the fragment held back it becomes `person.aspx?ID=5&s=1#top`. The separator test has the same blind spot: `person.aspx#a?b` has no query, yet the "?" inside the fragment selects "&". Looking only at the text before "#" gives `person.aspx?s=1#a?b`.

I put the joining into a small private method, `AppendToQuery`, which cuts the string at the first "#", picks the separator from the front part and puts the fragment back last. `UriBuilder` would be the obvious alternative, but it rebuilds the address and can change its spelling, for instance by writing out a default port. Plain string work leaves every character of the link as it was, and an address without "#" yields exactly the string it yields today, including one that already ends in a bare "?".

The condition around the call stays, so links to other sites still get nothing appended. `Cookies` is already used as query text here, so I pass it on as a string. A test should pin four shapes: no query and no fragment, a query only, a fragment only, and both together. A fifth case with "?" inside the fragment guards the separator choice.

@@ -122,16 +122,8 @@
                         if (this.OfficeDoc != null && this.OfficeDoc.mobjProperties != null
                             && IsSiteUrl(uriTarget))
                         {
-                            // Cookies go after "?" when the URL has no query yet, otherwise after
-                            // "&" to extend the existing query.
-                            if (!url.Contains("?"))
-                            {
-                                url = url + "?" + this.OfficeDoc.mobjProperties.objSite.Cookies;
-                            }
-                            else
-                            {
-                                url = url + "&" + this.OfficeDoc.mobjProperties.objSite.Cookies;
-                            }
+                            // Cookies belong to the query, so they go in front of any "#" part.
+                            url = AppendToQuery(url, this.OfficeDoc.mobjProperties.objSite.Cookies);
                         }
 
                         Uri uriProfile;
@@ -153,6 +145,18 @@
         }
 
         /// <summary>
+        /// Adds the text to the query of the URL, starting a query if there is none yet. A fragment
+        /// stays at the end, and a "?" inside it does not count as a query.
+        /// </summary>
+        private static string AppendToQuery(string url, string text)
+        {
+            int intFragment = url.IndexOf('#');
+            string strFragment = intFragment < 0 ? "" : url.Substring(intFragment);
+            string strBase = intFragment < 0 ? url : url.Substring(0, intFragment);
+            return strBase + (strBase.Contains("?") ? "&" : "?") + text + strFragment;
+        }
+
+        /// <summary>
         /// True when the URI has the same scheme, host and port as the document's site URL,
         /// compared case-insensitively; false when the site is null or its URL is not absolute.
         /// </summary>
